A rectangle or round gradient can only be centered on the middle of the shape or on one of its four corners, because placement is the only way to position it. A gradient whose center lies elsewhere, such as a quarter of the way across, has to be drawn in the wrong spot. Let a fill take any center point inside the bounds, given as fractions from 0 to 1, and reject values outside that range. The point and the placement should replace each other, with placement reading as center while a point is set. Equivalence checks must notice the point. Existing placements must draw exactly as they do now.

The position of a rectangle or round gradient comes entirely from CreateGradientPath, and that method knows only what Placement() tells it. With fho.Center it builds a shape around the middle of the bounds. With one of the four corner values it builds a larger shape around a corner. Any other value sets inside and ends up at the middle again. So there are five possible centers, and a fill that needs a sixth has no way to ask for it.

The cause is that the center is never stored as a value. It exists only as a local PointF that the branches on Placement() pick, and the size of the shape is then worked out separately for the center, corner and inside cases. Adding one more position in that style would mean another branch with its own size formula. I want the center to be data that the fill holds, and the geometry to follow from it.

Looking at the existing formulas, they are special cases of one rule. The rectangle is symmetric about the anchor and just large enough to cover the bounds, and the circle is centered on the anchor and reaches the farthest corner. For the center the distance to the farther edge is half the width or height, while for a corner it is the full width or height. A general rule takes the larger of the fraction and one minus the fraction, multiplied by the size. That gives the reach on each axis, and the circle's radius is the diagonal of the two reaches.

I express the point as fractions of the bounds, not as absolute coordinates. CreateGradientPath receives its rectangle at drawing time, and the same fill may probably be used for shapes of different sizes, so absolute coordinates would go stale. Fractions also describe the corner placements neatly, with the first number running from left to right and the second from top to bottom. The point is then (0.5, 0.5) for the center, and a corner is a pair of zeros and ones.

The corner names need care. In the present code TopLeft anchors at the right and top edges, TopRight at the left and bottom, BottomLeft at the right and bottom, and BottomRight at the left and top. The names do not match the corners they select, but callers depend on the result, so I carry the mapping over as it is. TopLeft becomes (1, 0), TopRight becomes (0, 1), BottomLeft becomes (1, 1) and BottomRight becomes (0, 0). Every other value, fho.Center included, becomes (0.5, 0.5).

I considered adding new members to fho and rejected that. The type lives elsewhere, and a finite list could never cover an arbitrary point. I also considered using the fill's transform, since it is already stored here. However, it is a GradientRect with a meaning of its own, and reading a center out of it would change how existing fills draw. An optional PointF next to placement leaves every fill that never sets it alone.

The two settings must not contradict each other. If a point stayed in force after a later SetPlacement, that call would silently do nothing, so SetPlacement clears the point. In the other direction, SetFocus puts placement back to fho.Center, so that Placement() does not keep naming a corner the gradient no longer uses. ShapeWriter passes SetPlacement a value taken from ShapeExporter, and that call keeps its present effect because there is no point to clear unless someone has set one.

Take bounds at the origin, 4 wide and 8 high, with the wanted center a quarter of the way across and halfway down. Today the closest choice is fho.Center. The rectangle style gets the bounds themselves, and the round style gets a circle around (2, 4) with a radius of about 4.47. With the point (0.25, 0.5) the anchor is (1, 4) and the reaches are 3 and 4. The rectangle then starts at (-2, 0) and measures 6 by 8, while the circle has a radius of 5, which is the exact distance to the corner at (4, 0).

An existing placement shows that nothing moves. For bounds at the origin, 6 wide and 8 high, TopLeft anchors at (6, 0) today, and the rectangle starts at (0, -8) and measures 12 by 16. The round style uses a radius of 10. Under the general rule the point (1, 0) gives the same anchor and reaches of 6 and 8, and therefore the same rectangle and the same radius. The center of those bounds gives reaches of 3 and 4 and a radius of 5, which is also what the present code computes.

There is one rounding trap. Today the centered rectangle is the bounds object itself. Computing its left edge as the middle minus half the width can differ from the original in the last float digit when the bounds sit far from the origin. Drawing would hardly show it, but the result would no longer be identical. I therefore pass the bounds straight through when both fractions are 0.5. The corner cases need no such exception, because they already subtract the full size from the anchor.

Input outside 0 to 1 is refused with an ArgumentOutOfRangeException that names the offending argument. The reach formula would still produce a covering shape for a point outside the bounds, but the setting is meant as a position within the shape, and a value such as 25 is most likely a percentage passed by mistake. Writing the test as a negated range check means that NaN fails it too, so NaN never gets into the path coordinates. The check runs before either field is assigned, so a refused call leaves the fill unchanged.

IsEquivalentTo has to take the point into account, otherwise two fills with visibly different centers would count as the same. I compare the effective point, whether it was set or comes from the placement, and leave the placement comparison in place. Fills without an explicit point get the same answer as before, since equal placements imply equal points. A fill with the point (1, 0) and one with TopLeft remain different even though they draw alike, because their placements differ, and I accept that cautious answer.

The point matters only to the rectangle and round styles. A linear brush takes its direction from the angle, and the remaining style blends over the path itself, so neither calls for a center here, and I say so in the comment on CreateBrush. The new approach relies on BlendSource putting the gradient's center at the middle of the path it receives. The present code probably relies on the same thing, because its corner shapes are symmetric about the anchor.

Tests should pin the four corners and the center for both styles, checking that the bounds of the path equal today's values, including a centered rectangle far from the origin. They should then check the 4 by 8 example for both styles. On the settings side, they should confirm that SetPlacement drops an earlier point, that setting a point makes Placement() return fho.Center, and that -0.1, 1.1 and NaN are refused on each axis. Finally, two fills that differ only in their point must not be equivalent.

@@ -2,9 +2,10 @@
  * Holds gradient fill settings (style, angle, placement, color stops, rotate-with-shape flag and
  * transform) and turns them into a GDI+ brush for a path. CreateBrush measures the path and asks
  * BuildColorBlend for sorted, tinted stops padded to cover 0 to 1. It then picks a linear brush, a
- * rectangle or ellipse blend shaped by CreateGradientPath, or a blend over the path itself.
- * IsEquivalentTo compares style, angle, placement and stops, but not the transform or the rotate
- * flag.
+ * rectangle or ellipse blend shaped by CreateGradientPath, or a blend over the path itself. The
+ * rectangle and ellipse are centered on the focus, which is either set as a point or implied by the
+ * placement. IsEquivalentTo compares style, angle, placement, focus and stops, but not the
+ * transform or the rotate flag.
  */
 using System;
 using System.Collections;
@@ -80,13 +81,64 @@
 	public void SetPlacement(fho value)
 	{
 		this.placement = value;
+		this.focus = null;
+	}
+
+	/// <summary>
+	/// The point that the rectangle and round styles are centered on, as fractions of the bounds
+	/// measured from the top left. Without an explicit point it follows from the placement: each
+	/// corner placement gives the corner shown, and any other value gives the center.
+	/// </summary>
+	public PointF Focus()
+	{
+		if (this.focus.HasValue)
+		{
+			return this.focus.Value;
+		}
+		if (this.Placement() == fho.TopRight)
+		{
+			return new PointF(0f, 1f);
+		}
+		if (this.Placement() == fho.BottomLeft)
+		{
+			return new PointF(1f, 1f);
+		}
+		if (this.Placement() == fho.BottomRight)
+		{
+			return new PointF(0f, 0f);
+		}
+		if (this.Placement() == fho.TopLeft)
+		{
+			return new PointF(1f, 0f);
+		}
+		return new PointF(0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Sets an explicit focus and puts the placement back to center. A later SetPlacement drops the
+	/// focus again. Both fractions must lie between 0 and 1.
+	/// </summary>
+	public void SetFocus(float x, float y)
+	{
+		// Negated range checks, so that NaN is refused as well.
+		if (!(x >= 0f && x <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("x");
+		}
+		if (!(y >= 0f && y <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("y");
+		}
+		this.placement = fho.Center;
+		this.focus = new PointF(x, y);
 	}
 
 	/// <summary>
 	/// Widening by the outline's pen, when one is given, changes the caller's path so the bounds
 	/// include the stroke. Bounds with zero or negative width or height return a transparent
 	/// SolidBrush, and having no stops returns a white one. Styles other than linear, rectangle and
-	/// round fall through to a blend over the widened path itself.
+	/// round fall through to a blend over the widened path itself. The focus only affects the
+	/// rectangle and round styles.
 	/// </summary>
 	internal Brush CreateBrush(GraphicsPath wrappedPath, OutlinePen outline, bool rotateGradient, float tint)
 	{
@@ -200,95 +252,41 @@
 	}
 
 	/// <summary>
-	/// With center placement, rectangle style uses the bounds themselves. Any other style gets a
-	/// circle on the bounds' center whose radius is half the diagonal, so it reaches every corner;
-	/// 6x8 bounds give radius 5.
+	/// Builds a shape that is centered on the focus and covers the bounds. Rectangle style gets the
+	/// smallest such rectangle, which is the bounds themselves for a centered focus. Any other style
+	/// gets a circle that reaches the farthest corner; 6x8 bounds give radius 5 around the center
+	/// and radius 10 around a corner.
 	/// </summary>
 	private GraphicsPath CreateGradientPath(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF point;
-		if (this.Placement() == fho.Center)
-		{
-			if (this.Style() == anf.Rectangle)
+		var center = this.Focus();
+		var point = new PointF(rect.Left + rect.Width * center.X, rect.Top + rect.Height * center.Y);
+		// Distance from the focus to the farther edge on each axis: half the size from the center,
+		// the full size from a corner.
+		var reachX = rect.Width * System.Math.Max(center.X, 1f - center.X);
+		var reachY = rect.Height * System.Math.Max(center.Y, 1f - center.Y);
+		if (this.Style() == anf.Rectangle)
+		{
+			// A centered focus keeps the bounds as they are, free of rounding.
+			var result = rect;
+			if (center.X != 0.5f || center.Y != 0.5f)
 			{
-				graphicsPath.AddRectangle(rect);
+				result = new RectangleF(point.X - reachX, point.Y - reachY, 2f * reachX, 2f * reachY);
 			}
-			else
-			{
-				float num = (float)System.Math.Sqrt((double)(rect.Width / 2f * rect.Width / 2f + rect.Height / 2f * rect.Height / 2f));
-				point = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
-				graphicsPath.AddEllipse(point.X - num, point.Y - num, 2f * num, 2f * num);
-			}
+			graphicsPath.AddRectangle(result);
 		}
 		else
 		{
-			// Each corner placement anchors at the corner shown (TopRight takes bottom-left,
-			// BottomLeft takes bottom-right, BottomRight takes top-left, TopLeft takes top-right).
-			// Any other value anchors at the center and sets inside.
-			point = PointF.Empty;
-			var inside = false;
-			if (this.Placement() == fho.TopRight)
-			{
-				point = new PointF(rect.Left, rect.Bottom);
-			}
-			else if (this.Placement() == fho.BottomLeft)
-			{
-				point = new PointF(rect.Right, rect.Bottom);
-			}
-			else if (this.Placement() == fho.BottomRight)
-			{
-				point = new PointF(rect.Left, rect.Top);
-			}
-			else if (this.Placement() == fho.TopLeft)
-			{
-				point = new PointF(rect.Right, rect.Top);
-			}
-			else
-			{
-				point = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
-				inside = true;
-			}
-			// Around a corner anchor the rectangle is twice the bounds in each direction, so the
-			// bounds fill one quadrant of it. The inside case uses the bounds unchanged.
-			if (this.Style() == anf.Rectangle)
-			{
-				var result = RectangleF.Empty;
-				if (inside)
-				{
-					result = rect;
-				}
-				else
-				{
-					result.X = point.X - rect.Width;
-					result.Y = point.Y - rect.Height;
-					result.Width = 2f * rect.Width;
-					result.Height = 2f * rect.Height;
-				}
-				graphicsPath.AddRectangle(result);
-			}
-			else
-			{
-				// The radius is the full diagonal, so a circle around a corner reaches the
-				// opposite corner. The inside case uses the diagonal as the diameter instead. For
-				// 6x8 bounds the diagonal is 10, which gives a diameter of 20 around a corner or
-				// 10 around the center.
-				var num2 = (float)System.Math.Sqrt((double)(rect.Width * rect.Width + rect.Height * rect.Height));
-				if (inside)
-				{
-					graphicsPath.AddEllipse(point.X - num2 / 2f, point.Y - num2 / 2f, num2, num2);
-				}
-				else
-				{
-					graphicsPath.AddEllipse(point.X - num2, point.Y - num2, 2f * num2, 2f * num2);
-				}
-			}
+			var radius = (float)System.Math.Sqrt((double)(reachX * reachX + reachY * reachY));
+			graphicsPath.AddEllipse(point.X - radius, point.Y - radius, 2f * radius, 2f * radius);
 		}
 		return graphicsPath;
 	}
 
 	/// <summary>
-	/// Returns false for null. Stops are compared with ke.mfs; the transform and rotateWithShape
+	/// Returns false for null. The focus is compared as Focus() reports it, whether set or implied
+	/// by the placement. Stops are compared with ke.mfs; the transform and rotateWithShape
 	/// take no part in the comparison.
 	/// </summary>
 	internal bool IsEquivalentTo(GradientFill2 other)
@@ -302,6 +300,10 @@
 			return false;
 		}
 		if (this.Angle() != other.Angle())
+		{
+			return false;
+		}
+		if (this.Focus() != other.Focus())
 		{
 			return false;
 		}
@@ -330,5 +332,10 @@
 
 	private fho placement;
 
+	/// <summary>
+	/// Explicit focus as fractions of the bounds, or null while the placement decides.
+	/// </summary>
+	private PointF? focus;
+
 	private GradientRect transform;
 }
